When a revision dialog closes, the code that turns each slot into a revision number is one long conditional, written out again for every slot of every multi-model dialog. Each copy names the selected item twice and must pair the right checkbox with the right selection, so a wrong digit is easy to make and hard to spot. The rule for when a slot counts as chosen should be stated once and read plainly wherever a dialog is evaluated. Returned values must stay as they are: an unticked or empty slot gives null, and a chosen one gives its revision number.

After a multi-model dialog is confirmed, each slot becomes a nullable number through the same expression: if the checkbox is ticked and the selected item's Text1 is not null, parse Text1, otherwise null. That expression appears thirteen times: twice for the two-model selection, three times for the three-model one, and four times each for the two four-slot ones. Every copy spells out SelectedRevisionN?.Text1 twice, once to test it and once to parse it, so each line carries the slot number four times counting the variable name.

The logic is correct today; the weakness is how it reads. A copy that tests slot 2 and parses slot 3 would compile and look almost right at a glance. The second null-conditional access also suggests that the parsed text might still be null, although the condition has just ruled that out. And the rule itself is explained in three comments with different wording, while one of the four-slot groups has no explanation at all.

I want one small private static method that takes the ticked state and the text and returns int?. Each assignment then names its checkbox once and its selection once, and the meaning of "chosen" lives in a single summary. The three comments that restate the rule next to the assignments can go, because the summary says the same thing. The comments about counting slots or comparing base models describe other steps, so they stay.

I considered passing the whole view model and a slot number, but that needs a switch over the numbered properties and only moves the repetition elsewhere. Passing the selected item instead of its text would tie the helper to the item's declared type for no gain, since Text1 is all it reads. Gathering the slots into a list would force the tuple returns to index back into it, which is less clear than the named locals. A bool and a nullable string are enough.

Parsing stays with int.Parse. Switching to TryParse looks tempting, but it would quietly turn malformed text into "nothing selected", which is a different outcome from today's exception. Text1 is meant to hold a revision number, so malformed text would be a programming error, and hiding it is not part of this work.

Some values show that the results match. With the box ticked and Text1 "12", the present conditional parses and gives 12; the helper passes its guard and gives 12. With the box unticked and "12" still selected, the present condition fails on its first operand and gives null, and the helper returns null at its guard. With the box ticked and no selected item, the null-conditional access yields null and both forms give null. A ticked slot with an empty string throws a FormatException from int.Parse either way.

There is one small difference in evaluation. Today the && skips the selected item when the box is unticked, and reads it twice when it is ticked with text present. As a method argument it is read exactly once in every case. That only matters if the property getter has side effects, which is unlikely for a selection property on a view model but worth a quick check. The local names, including the spelling revisonIndex1 in two of the methods, stay as they are, because the statements after them rely on those names and renaming is a separate matter.

A test should pin down the four combinations of ticked or unticked with text or null, and in the four-slot case give every slot a different number so that a crossed pair shows up at once. For example, ticked slots holding "1", "2", "3" and "4" must come back in that order, and unticking only the third must turn only the third into null. Since the methods open a window through WindowManager, such a test probably needs a way to stand in for the dialog; failing that, a manual pass through each dialog with distinct revisions covers the same ground.

@@ -114,10 +114,8 @@
         if (!dialogResult)
             return (null, null);
 
-        // A slot counts as chosen only when its checkbox is ticked and an item is selected;
-        // otherwise it stays null even if the user picked a revision.
-        int? revisonIndex1 = (optionsVM.Revision1Checked && optionsVM.SelectedRevision1?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision1?.Text1) : null;
-        int? revisionIndex2 = (optionsVM.Revision2Checked && optionsVM.SelectedRevision2?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision2?.Text1) : null;
+        int? revisonIndex1 = ParseChosenRevision(optionsVM.Revision1Checked, optionsVM.SelectedRevision1?.Text1);
+        int? revisionIndex2 = ParseChosenRevision(optionsVM.Revision2Checked, optionsVM.SelectedRevision2?.Text1);
 
         // The shared-base check only makes sense with two selections; a single selection is
         // returned unchecked.
@@ -166,11 +164,9 @@
         if(!dialogResult)
             return (null, null, null);
         
-        // Each index is set only for a ticked slot with a selected item whose Text1 holds the
-        // revision number.
-        int? revisonIndex1 = (optionsVM.Revision1Checked && optionsVM.SelectedRevision1?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision1?.Text1) : null;
-        int? revisionIndex2 = (optionsVM.Revision2Checked && optionsVM.SelectedRevision2?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision2?.Text1) : null;
-        int? revisionIndex3 = (optionsVM.Revision3Checked && optionsVM.SelectedRevision3?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision3?.Text1) : null;
+        int? revisonIndex1 = ParseChosenRevision(optionsVM.Revision1Checked, optionsVM.SelectedRevision1?.Text1);
+        int? revisionIndex2 = ParseChosenRevision(optionsVM.Revision2Checked, optionsVM.SelectedRevision2?.Text1);
+        int? revisionIndex3 = ParseChosenRevision(optionsVM.Revision3Checked, optionsVM.SelectedRevision3?.Text1);
 
         // Counts the chosen slots, e.g. ventilation and electrical chosen, pipe not gives 2.
         int numProvisions = (revisonIndex1 is not null ? 1 : 0) + (revisionIndex2 is not null ? 1 : 0) + (revisionIndex3 is not null ? 1 : 0);
@@ -263,10 +259,10 @@
         if(!dialogResult)
             return (null, null, null, null);
 		
-        int? revisionIndex1 = (optionsVM.Revision1Checked && optionsVM.SelectedRevision1?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision1?.Text1) : null;
-        int? revisionIndex2 = (optionsVM.Revision2Checked && optionsVM.SelectedRevision2?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision2?.Text1) : null;
-        int? revisionIndex3 = (optionsVM.Revision3Checked && optionsVM.SelectedRevision3?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision3?.Text1) : null;
-		int? revisionIndex4 = (optionsVM.Revision4Checked && optionsVM.SelectedRevision4?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision4?.Text1) : null;
+        int? revisionIndex1 = ParseChosenRevision(optionsVM.Revision1Checked, optionsVM.SelectedRevision1?.Text1);
+        int? revisionIndex2 = ParseChosenRevision(optionsVM.Revision2Checked, optionsVM.SelectedRevision2?.Text1);
+        int? revisionIndex3 = ParseChosenRevision(optionsVM.Revision3Checked, optionsVM.SelectedRevision3?.Text1);
+		int? revisionIndex4 = ParseChosenRevision(optionsVM.Revision4Checked, optionsVM.SelectedRevision4?.Text1);
 		
         // Counts the chosen slots among all four; for example only energy chosen gives 1, and that
         // number is returned without a consistency check.
@@ -374,15 +370,27 @@
         if(!dialogResult)
             return (null, null, null, null);
 		
-        // Read the same way as in the mandatory overloads: an unticked slot or one without a
-        // selected item yields null.
-        int? revisionIndex1 = (optionsVM.Revision1Checked && optionsVM.SelectedRevision1?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision1?.Text1) : null;
-        int? revisionIndex2 = (optionsVM.Revision2Checked && optionsVM.SelectedRevision2?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision2?.Text1) : null;
-        int? revisionIndex3 = (optionsVM.Revision3Checked && optionsVM.SelectedRevision3?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision3?.Text1) : null;
-		int? revisionIndex4 = (optionsVM.Revision4Checked && optionsVM.SelectedRevision4?.Text1 != null) ? int.Parse(optionsVM.SelectedRevision4?.Text1) : null;
+        int? revisionIndex1 = ParseChosenRevision(optionsVM.Revision1Checked, optionsVM.SelectedRevision1?.Text1);
+        int? revisionIndex2 = ParseChosenRevision(optionsVM.Revision2Checked, optionsVM.SelectedRevision2?.Text1);
+        int? revisionIndex3 = ParseChosenRevision(optionsVM.Revision3Checked, optionsVM.SelectedRevision3?.Text1);
+		int? revisionIndex4 = ParseChosenRevision(optionsVM.Revision4Checked, optionsVM.SelectedRevision4?.Text1);
 
         return (revisionIndex1, revisionIndex2, revisionIndex3, revisionIndex4);
     }
+
+	/// <summary>
+	/// Reads one slot of a confirmed dialog. A slot counts as chosen only when it is ticked and an
+	/// item is selected; otherwise the result is null even if the user picked a revision.
+	/// </summary>
+	/// <param name="text">Text1 of the selected item, which holds the revision number; null when
+	/// no item is selected</param>
+	private static int? ParseChosenRevision(bool isChecked, string? text)
+	{
+		if (!isChecked || text == null)
+			return null;
+
+		return int.Parse(text);
+	}
 
 	/// <summary>
 	/// Builds the list items for one design model's revisions, or returns null after adding an
